Choosing a cast route and asking for the video with a route but no selected device both set up the cast session, and each spells out the same ordered steps separately. Only one of them explains why the order matters, so a later change could easily reach one and miss the other. Keep that setup in a single place, with behaviour unchanged on both paths.

There are two ways into a cast session here. OnRouteSelected reads the device from route.Extras into _selectedDevice, then calls InitCastClientListener, InitRemoteMediaPlayer and LaunchReceiver. StartVideo does exactly the same four things when _selectedDevice is null and it is handed a route with extras. The sequence is order-sensitive: the listener has to exist before the cast options take it, and the player has to exist before its namespace is registered. That explanation sits only in OnRouteSelected, so anyone working on the StartVideo copy has no hint that the order is deliberate.

I move the four steps, together with the comment, into a private StartSession that takes the route, and both callers use it. Having StartVideo call OnRouteSelected instead would be shorter, but that method also calls TrackRemoteVideoStart and the base implementation, neither of which happens inside the StartVideo branch today. Folding the Init calls into LaunchReceiver would also remove the repetition, but it would hide the device lookup or leave it duplicated, and the method name would then promise less than it does. A separate method that does just the shared part fits both callers.

The differences between the callers have to stay with the callers. StartVideo tests for a missing device, a non-null route and non-null extras before it begins; OnRouteSelected tests none of these. I leave that condition where it is and put no check in StartSession, because a check there would alter what selecting a route does. The early return in StartVideo also stays, since that branch only sets the session up and must not run on into whatever follows it. Tracking stays in OnRouteSelected after the setup, so an exception from the setup still prevents the tracking call, as it does now.

Take a route whose extras yield a device D. Under the present lines, OnRouteSelected sets _selectedDevice to D, builds the listener, builds the player, launches, and then tracks the start if the view model is still alive. Under the new lines the same calls run in the same order, with the first four inside StartSession. Now take StartVideo with that route while _selectedDevice is null: today it sets D, builds, launches and returns without tracking, and it does the same afterwards. StartVideo with a route whose Extras is null fails the condition in both versions and never reaches the setup.

Nothing public changes: the signatures of OnRouteSelected and StartVideo are as they were, and StartSession is private. A test would need the Cast types substituted, which probably makes it a device check in practice. What it should pin down is that both entry points leave the selected device set and one connection started, that only route selection reports the remote start, and that StartVideo with null extras begins no session.

@@ -73,20 +73,27 @@
 		public override void OnRouteSelected(MediaRouter router, RouteInfo route)
 		{
 
-            _selectedDevice = CastDevice.GetFromBundle(route.Extras);
+			StartSession(route);
+            
+			if (_root.TryGetTarget(out ExerciseDetailViewModel viewModel))
+                viewModel.TrackRemoteVideoStart();
+
+			base.OnRouteSelected(router, route);
+		}
+
+		/// <summary>
+		/// Selects the route's device and starts connecting to it. The caller makes sure that the
+		/// route is usable and does any tracking.
+		/// </summary>
+		private void StartSession(RouteInfo route)
+		{
+			_selectedDevice = CastDevice.GetFromBundle(route.Extras);
 
 			// The listener must exist before LaunchReceiver passes it into the cast options. The
 			// player must exist before the launch result registers its namespace.
 			InitCastClientListener();
-
 			InitRemoteMediaPlayer();
-
 			LaunchReceiver();
-            
-			if (_root.TryGetTarget(out ExerciseDetailViewModel viewModel))
-                viewModel.TrackRemoteVideoStart();
-
-			base.OnRouteSelected(router, route);
 		}
 
 		private void InitRemoteMediaPlayer()
@@ -162,13 +169,7 @@
 		{
 			if (_selectedDevice == null && route != null && route.Extras != null)
 			{
-				_selectedDevice = CastDevice.GetFromBundle(route.Extras);
-
-				InitCastClientListener();
-
-				InitRemoteMediaPlayer();
-
-				LaunchReceiver();
+				StartSession(route);
 
 				return;
 			}
